A long-term storage fee row can hold a fee with no currency, or a per-unit volume with no volume unit, and the model offers nothing to report it. Such figures cannot be read or compared. Make a row able to give a single line of text for a log that says which figures are affected and which report and SKU they belong to, and nothing when all is readable.

The class summary sets out a rule that nothing in the model helps to check: fee amounts are in Currency, and Perunitvolume is in Volumeunit and only comparable between rows that share that unit. So a fee or volume depends on a second column to mean anything. If that column is blank, the row still looks like an ordinary row. The members are plain auto-properties, as MerchantId shows, so nothing is said at that point, and the gap probably surfaces only when someone adds up or compares the figures.

I want the row itself to describe the problem, because the pairing of figure and unit is knowledge this class already documents. Throwing from a setter would be wrong: properties are set one at a time, so a fee may well arrive before its currency, and a row that loads today would start to fail. Writing to a log from here would force a logging choice on a mapped model. Returning a string leaves the caller to decide where it goes. I make it a method and not a property, since a public property on a class carrying SugarTable would probably be taken for a column.

Take a row with ID 42, ReportID "R1", Sku "A-1", a six-month fee of 12.50 and a null Currency. Today the model yields those values and no hint that 12.50 has no currency. With the method it gives "Long-term storage fee row ID=42, ReportID=R1, sku=A-1; six-mo-long-term-storage-fee has no currency". If the same row has Currency "USD" and no volume, the result is an empty string, so a caller can test for that and log nothing.

Some cases need a decision. A fee of zero is zero in any currency, so I don't report it, nor a null one; the same goes for the volume. A currency or unit made only of spaces counts as missing, because it tells the reader no more than null does. Both fees can be named in one line, along with the volume, so that one bad row makes one log entry. A null ReportID or Sku simply leaves its place blank. The ID is probably assigned on insert, so a row described earlier would show 0, which is why ReportID and Sku are in the text as well. I leave the amounts out: the identifiers lead back to the row, and decimals would bring culture-dependent formatting into the line.

The class summary should mention the new check next to the rule it rests on. Tests should pin the exact text for one missing currency, the case where both fees and the volume are affected, and the empty result for a complete row, for zero figures and for null figures. A whitespace-only currency deserves its own case. The loading code still has to call the method and log what it returns; until it does, no log output changes.

@@ -11,7 +11,9 @@
     /// "twmolongtermstoragefee". Snapshotmonth is kept as text, so it sorts as a string and not as
     /// a date. Fee amounts are in Currency. Perunitvolume is in Volumeunit, and it is only
     /// comparable between rows that share the same unit. ReportID ties a row to the report it came
-    /// from, so a report that is loaded twice can be spotted by its ID.
+    /// from, so a report that is loaded twice can be spotted by its ID. A fee without a currency
+    /// or a volume without a unit is still accepted; DescribeUnreadableFigures names such figures
+    /// in a line of text for the log.
     /// </summary>
     [SugarTable("Amazon_LongTermStorageFee")]
     public class AmazonLongtermstoragefee {
@@ -169,5 +171,32 @@
         /// </summary>           
         [SugarColumn(ColumnName = "MerchantId")]
         public string MerchantId { get; set; }
+
+        /// <summary>
+        /// Describes, in one line for a log, the figures of this row that cannot be read because
+        /// their currency or volume unit is missing. Figures that are null or zero are not
+        /// reported. Returns an empty string when there is nothing to report.
+        /// </summary>
+        public string DescribeUnreadableFigures() {
+            string problems = "";
+            if (string.IsNullOrWhiteSpace(Currency)) {
+                if (Sixmolongtermstoragefee.GetValueOrDefault() != 0) {
+                    problems += "; six-mo-long-term-storage-fee has no currency";
+                }
+                if (Twmolongtermstoragefee.GetValueOrDefault() != 0) {
+                    problems += "; twelve-mo-long-term-storage-fee has no currency";
+                }
+            }
+            if (string.IsNullOrWhiteSpace(Volumeunit) && Perunitvolume.GetValueOrDefault() != 0) {
+                problems += "; per-unit-volume has no volume-unit";
+            }
+            if (problems.Length == 0) {
+                return "";
+            }
+            return "Long-term storage fee row ID=" + ID
+                + ", ReportID=" + ReportID
+                + ", sku=" + Sku
+                + problems;
+        }
     }
 }
